The parameter masks say which parameters an audio stream request must carry, but not which optional ones it may carry. The same gap exists for any incoming stream request, where the mandatory mask is even documented as the possible one. Callers should have ready-made masks of allowed parameters for incoming streams and for audio in both directions, with existing mask values unchanged, so they need not assemble their own.

RequestStreamInMandatory is just SignalType, yet its summary calls it the possible parameters of the command. Nothing beside it says what else an incoming request may contain. The audio masks have the same hole: RequestAudioStreamOutMandatory is AudioEncoding plus the general outgoing mandatory set, and RequestAudioStreamInMandatory is the four audio parameters plus ItemId. Both give the minimum for a request and neither gives the limit. Code that wants to read or validate optional audio parameters has to combine flags itself, and two such places can easily disagree.

I add the limit next to each minimum, in the same enums and with the same Possible suffix that RequestStreamOutCommonPossible already uses. Server code passes masks as uint values to the VideoParams constructor and to CheckStreamParams, so a named combination fits how masks are already consumed. A helper method that computes the set would be a second style for the same thing. Widening the mandatory masks is no option either, because requests that are valid today would then probably be rejected for lacking optional values.

For the general incoming mask I spell the flags out: the mandatory set, ItemId, MethodType, StreamDataType, StreamHeaders, StreamType, ByteOrder and CloseConnectionOnError. Building it from the outgoing common set would tie the two directions together, so a later outgoing option would silently become legal for uploads. ComprLvl and StreamID stay out, since the first asks the server to compress what it sends and the second refers to a stream that already exists. Each audio mask starts from its own mandatory mask, so the allowed set can never be narrower than the required one.

Take an incoming audio request that sets everything in RequestAudioStreamInMandatory plus SignalType and StreamHeaders. Clearing the mandatory bits from it leaves SignalType and StreamHeaders, which look like strays although both are legitimate. Clearing the bits of RequestAudioStreamInPossible leaves zero. If the request also sets ComprLvl, that one flag remains, which is the answer a validator wants. On the outgoing side, AudioSamplingRate is left over when measured against RequestAudioStreamOutMandatory and is covered by RequestAudioStreamOutPossible.

One limit deserves a remark in the code: AudioBitsPerSample has no bit of its own, so naming it in a mask documents the intent but cannot make its presence detectable. Giving it a bit would change RequestAudioStreamInMandatory, so I leave that alone. Tests should pin that each possible mask contains its mandatory counterpart, that ComprLvl and StreamID are absent from the incoming ones, and that the three mandatory masks keep their numbers. The audio masks for the two directions may come to the same number, so a test should compare values and not the text an enum value prints. Handlers still have to adopt the new masks; until they do, no request is treated differently.

@@ -100,9 +100,16 @@
             RequestStreamMandatory = SignalType,
 
             /// <summary>
-            /// possible parameters for RequestStreamIn Command
+            /// mandatory parameters for RequestStreamIn Command
             /// </summary>
             RequestStreamInMandatory = SignalType,
+
+            /// <summary>
+            /// possible parameters for RequestStreamIn Command.
+            /// ComprLvl and StreamID are left out: the first applies to video sent by the server,
+            /// the second to a stream that is already open.
+            /// </summary>
+            RequestStreamInPossible = RequestStreamInMandatory | ItemId | MethodType | StreamDataType | StreamHeaders | StreamType | ByteOrder | CloseConnectionOnError,
 
             /// <summary>
             /// mandatory parameters for RequestStreamOut Command
@@ -504,9 +511,21 @@
             RequestAudioStreamOutMandatory = AudioEncoding | (uint)StreamParamMask.RequestStreamOutMandatory,
 
             /// <summary>
+            /// Possible parameters for audio RequestStreamOut command.
+            /// AudioBitsPerSample has no bit of its own, so its presence can not be detected through the mask.
+            /// </summary>
+            RequestAudioStreamOutPossible = RequestAudioStreamOutMandatory | AudioSamplingRate | AudioChannelsNumber | AudioBitsPerSample | (uint)StreamParamMask.RequestStreamOutCommonPossible,
+
+            /// <summary>
             /// Mandatory parameters for audio RequestStreamIn command
             /// </summary>
             RequestAudioStreamInMandatory = AudioEncoding | AudioSamplingRate | AudioChannelsNumber | AudioBitsPerSample | (uint)StreamParamMask.ItemId,
+
+            /// <summary>
+            /// Possible parameters for audio RequestStreamIn command.
+            /// All audio parameters are already mandatory here, so only the common stream parameters are added.
+            /// </summary>
+            RequestAudioStreamInPossible = RequestAudioStreamInMandatory | (uint)StreamParamMask.RequestStreamInPossible,
         }
 
         /// <summary>
